A workflow step reports in a single flag whether it and all its actions are free of field errors. When that flag is false, nothing on the step says whether the proceed actions, the reject actions or the step's own fields are at fault, so a screen that presents the two action lists separately cannot mark the right one.

Let the step report the validity of each action list on its own, independent of the step's own errors, with change notification when a list is replaced. The existing combined flag must keep its results, and the serialized form must not change.

AreActionsValid answers one question from three inputs: the step's own IsValid, every action in ActionsAfterProceed, and every action in ActionsAfterReject. The three parts are joined with && in a single return, so a false result loses the information about which part failed. Anyone who wants to know has to repeat the Count and All expression outside the class, and then also has to work out when to evaluate it again.

The need is real because the two lists are handled apart. The step edit view model loops over Entity.ActionsAfterProceed and Entity.ActionsAfterReject in separate loops, and its HasValidationErrors looks only at IsValid, which is the step's own state. It probably shows the two as separate lists, though I still have to check the view. For such a screen a marker per list is more useful than one marker for everything.

I add two read-only properties, AreProceedActionsValid and AreRejectActionsValid, each holding the half of the expression that concerns its collection. AreActionsValid then becomes IsValid && AreProceedActionsValid && AreRejectActionsValid. Building the combined flag from the two halves means the three can never disagree, which they could if I copied the expressions and left the old return alone. I considered a single member returning some enum or text for the failing side, but both sides can fail at once, and two booleans express that directly and can be bound in the same way as the flag that already exists.

The new properties deliberately leave IsValid out. If they included it, an error on the step itself would light up both lists, which is the same confusion again. It also means that they depend only on their own collection, so the only notification they need from this class is in the matching setter. Each setter already raises AreActionsValid after assigning the field; I raise the per-list name just before it. Replacing the proceed list does not announce the reject flag, because its value cannot have moved.

Take a step with no errors of its own, one proceed action with a field error and no reject actions. Today AreActionsValid is false and that is all the step says. With the new lines AreProceedActionsValid is false, AreRejectActionsValid is true because its Count is 0, and AreActionsValid is still false. Now take a step that has an error of its own and two empty lists. AreActionsValid is false today and stays false, while both new flags are true, which tells the reader that the problem lies in the step and not in its actions.

Evaluation order matters a little. Today an invalid step stops at IsValid and neither collection is read, and a failing proceed list stops before the reject list is read. The rewritten return keeps that order. I also keep the Count == 0 test in each half, although All is true for an empty sequence, so that each half behaves exactly as it does now. The setters do not refuse null, and a null collection makes the Count read throw when it is reached; the new flags share that behaviour, and I do not widen the task to change it.

One limit remains: an action that becomes invalid inside an existing collection passes through no setter here, so neither the combined flag nor the new ones are announced in that case. The values are still right whenever they are read. Listening to the collection would rest on what WorkflowStepActionCollection offers, which would have to be checked first, so I state the limit in the setter comments. Both new properties carry JsonIgnore like AreActionsValid, so they stay out of the serialized step. The comment on the fields also names AreActionsValid as the reader of Count, and that has to follow the move.

A test should pin down the four combinations of valid and invalid lists on an error-free step, plus a step with its own error and empty lists. It should also assert that replacing the proceed list raises AreProceedActionsValid and AreActionsValid but not AreRejectActionsValid, the mirror case for reject, and that assigning an equal collection raises nothing. A last check that the serialized step contains neither new name guards the stored form.

@@ -23,8 +23,8 @@
     #region Fields
 
     /// <summary>
-    /// These start non-null, so a new step is valid, and AreActionsValid can read Count on both
-    /// collections without null checks.
+    /// These start non-null, so a new step is valid, and AreProceedActionsValid and
+    /// AreRejectActionsValid can read Count on their collections without null checks.
     /// </summary>
     private Norrorel.Framework.DomainObjects.NorrorelFieldErrors _fieldErrors = new Norrorel.Framework.DomainObjects.NorrorelFieldErrors();
     private WorkflowApprovalSettings _approvalSettings = new WorkflowApprovalSettings();
@@ -90,14 +90,36 @@
     }
 
     [JsonIgnore]
+    public virtual bool AreProceedActionsValid
+    {
+      get
+      {
+        // Covers the proceed actions only; errors of the step itself do not count here. An empty
+        // collection passes.
+        return ActionsAfterProceed.Count == 0 || ActionsAfterProceed.All(x => x.IsValid);
+      }
+    }
+
+    [JsonIgnore]
+    public virtual bool AreRejectActionsValid
+    {
+      get
+      {
+        // Covers the reject actions only; errors of the step itself do not count here. An empty
+        // collection passes.
+        return ActionsAfterReject.Count == 0 || ActionsAfterReject.All(x => x.IsValid);
+      }
+    }
+
+    [JsonIgnore]
     public virtual bool AreActionsValid
     {
       get
       {
         // True only when the step and every action in both collections have no field errors, and
         // empty collections pass. For example, one proceed action with an error makes this false
-        // even when the step itself has none.
-        return IsValid && (ActionsAfterProceed.Count == 0 || ActionsAfterProceed.All(x => x.IsValid)) && (ActionsAfterReject.Count == 0 || ActionsAfterReject.All(x => x.IsValid));
+        // even when the step itself has none. The two properties above tell which side failed.
+        return IsValid && AreProceedActionsValid && AreRejectActionsValid;
       }
     }
 
@@ -143,10 +165,11 @@
       get { return _actionsAfterProceed; }
       set
       {
-        // Only replacing the whole collection notifies AreActionsValid. Changes to actions inside
-        // the existing collection go through no setter in this class.
+        // Only replacing the whole collection notifies AreProceedActionsValid and AreActionsValid.
+        // Changes to actions inside the existing collection go through no setter in this class.
         if (Equals(_actionsAfterProceed, value)) return;
         _actionsAfterProceed = value;
+        NotifyOfPropertyChange("AreProceedActionsValid");
         NotifyOfPropertyChange("AreActionsValid");
         NotifyOfPropertyChange();
       }
@@ -160,9 +183,11 @@
       set
       {
         // This follows the same rule as ActionsAfterProceed: replacing the collection notifies
-        // AreActionsValid, while editing its contents does not pass through here.
+        // AreRejectActionsValid and AreActionsValid, while editing its contents does not pass
+        // through here.
         if (Equals(_actionsAfterReject, value)) return;
         _actionsAfterReject = value;
+        NotifyOfPropertyChange("AreRejectActionsValid");
         NotifyOfPropertyChange("AreActionsValid");
         NotifyOfPropertyChange();
       }
